Setting the fill color on a style that was built from someone else's brush silently recolors that brush, so anything else painting with it changes too. Nothing records that this happened, which makes a wrongly colored map hard to trace back. Please have such a change leave a warning in the diagnostic output with the old and new colors. The coloring itself must behave as it does now.

The FillColor setter takes the lock and writes straight into `_Brush.Color`. When the style made its own brush, that is harmless. When the brush was passed in, the object being changed belongs to the caller, and every other holder of it is repainted in the new color. The shared styles in this program, including the public static Default, are constructed from a pen and a brush handed to them, so one assignment to Default.FillColor can alter what the rest of the program draws. Today that leaves no trace at all, and the symptom appears wherever the next paint happens, far from the assignment.

The obvious alternative is to swap in a private brush on the first write. That would stop the sharing, but it would also change results for anyone who relies on the supplied brush following the style, and only a report is wanted. Throwing is worse for the same reason. So the assignment stays, and I add a warning through Trace.TraceWarning, which needs the System.Diagnostics import. Trace listeners can be configured to attach a call stack to such an event, and that points at the line doing the recoloring. The class already has `_IsBrushOwned`, which should be true only for a brush the style created itself; I use it to decide whether the warning applies.

Take a style built around a brush of color #FFFFFF00 and set FillColor to Color.Red. Under the present lines the brush turns red and nothing is written. Under the new lines the brush turns red just the same, and the output gains a warning starting "OutlinedFilledStyle: fill color changed from #FFFFFF00 to #FFFF0000". If the brush already holds Color.FromArgb(255, 0, 0) and the value is Color.Red, the two Color values differ as structs, but nothing changes on screen. I therefore compare ToArgb results, and no warning appears in that case.

The old color has to be read inside the same lock as the write, or another thread could slip in between and make the message wrong. The warning itself goes out after the lock is released, because a listener may write to disk and painting should not wait on that. Brushes taken from the framework's SystemBrushes class refuse modification and throw on assignment; that exception still reaches the caller, and since the warning comes afterwards it never claims a change that did not take place. The message uses GetType().Name so a derived style reports under its own name.

The property comment should say that a supplied brush is modified in place, since that is the surprise behind all this. A test should attach a listener and pin down three things: one warning with both colors for a supplied brush, none for a style constructed from colors, and none when the ARGB value is unchanged. It should also check that the supplied brush still takes the new color. The outline color probably has the same trait through its pen, but that needs checking in the base class and is a separate matter.

@@ -1,6 +1,7 @@
 namespace TorveLin.Drawing.Styles
 {
 	using System;
+	using System.Diagnostics;
 	using System.Drawing;
 	using System.Globalization;
 	using System.Xml;
@@ -56,6 +57,9 @@
 		/// <summary>
 		/// The fill color of the Style.
 		/// </summary>
+		/// <remarks>If this style was constructed from a supplied brush, setting this property changes
+		/// that brush itself, and with it everything else that paints with it.  Such a change is
+		/// reported as a trace warning.</remarks>
 		public Color FillColor
 		{
 			get
@@ -67,11 +71,32 @@
 			}
 			set
 			{
+				Color previous;
 				lock( SyncRoot )
 				{
+					previous = _Brush.Color;
 					_Brush.Color = value;
 				}
-			}
+				// Trace outside of the lock, listeners can be slow.
+				if( !_IsBrushOwned && previous.ToArgb() != value.ToArgb() )
+				{
+					TraceSuppliedBrushRecolored(previous, value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reports that a brush this style does not own was recolored through this style.
+		/// </summary>
+		/// <param name="previous">The color of the brush before the change.</param>
+		/// <param name="current">The color of the brush after the change.</param>
+		private void TraceSuppliedBrushRecolored(Color previous, Color current)
+		{
+			Trace.TraceWarning(
+				"{0}: fill color changed from #{1:X8} to #{2:X8} on a supplied brush; everything else painting with that brush changes too.",
+				GetType().Name,
+				previous.ToArgb(),
+				current.ToArgb());
 		}
 
 		#region Styling Methods
